On the basic data signup step, a failure after the service has accepted the new account is treated as if the account had never been created. The user sees the generic error, taps next again, and a second creation request goes out for an account that already exists. Once an account has been created, saving the same data again should carry on with the remaining steps and send no second request or signup event. The alert for that case should say that the account exists and that the user can try again. Changed data and refused requests should behave as today.

The save does two different kinds of work in one try block. First it asks the service to create the account, which cannot be undone from here. Then, when the response reports success, it overwrites the personal info in the response, calls UpdateEssentialSettings and awaits CheckSignupCompleteness with "datos". An exception from any of these lands in the same catch, which shows "No pudimos completar esa petición." whichever step failed.

That sentence is false when CreateAccount has already succeeded. Worse, nothing in the view model remembers the success: responseAccount is a local inside the try and is gone once the catch runs. The only thing the user can do is tap next again, and that path goes unconditionally through TrackSignUp and CreateAccount. The service probably refuses the repeated account, which would leave the user in a signup that has in fact worked but cannot be finished from this form.

Take a first name of "Ana" with sex "F", where CreateAccount returns Success as true and CheckSignupCompleteness then throws. Under the present lines the first tap ends in the generic alert, and the second tap sends the same SignupData again and tracks a second signup. With the new lines the first tap stores the response before the remaining steps run. The second tap finds that the stored personal info matches, skips both calls, and goes straight to UpdateEssentialSettings and CheckSignupCompleteness.

The fix therefore needs memory that outlives one save, so I keep the successful response in a private field, _createdAccount. I hold the whole ResponseCreateAccount because its SignupData is exactly what UpdateEssentialSettings takes, so the resumed run works from the same object as the first one. A bare boolean would not be enough, since the response data would still be lost between taps.

Remembering success alone would introduce a new fault, though. If the user changes the first name from "Ana" to "Eva" after the failure, resuming would quietly store "Ana" and ignore the correction. So I resume only when first name, last name, email and sex all equal the values that were sent. With "Eva" the comparison is false and the save sends a creation request just as it does today. What the service does with that request is its own decision, and I do not want to guess at it here. The comparison is exact, so a difference in case or spacing also counts as changed data, which errs towards present behaviour.

The order inside the success path matters. The personal info is replaced first and the field assigned afterwards. If the response ever came back successful but without SignupData, the replacement would throw before anything is remembered, and the next tap would send a request as it does now. The other order would leave a stored response that fails on every later tap. It also means the comparison can read SignupData.PersonalInfo from the stored response without a further check.

I considered a nested try around only the later steps, with a retry inside it. That would repeat work automatically without knowing why it failed, and it would still forget the account once the retries ran out. Letting the user's own tap drive the resume fits the way the screen already works. Treating a refusal from the service as proof that the account exists is not attractive either, because all these lines use from a refusal is ErrorMessage, and reading meaning into a display text is fragile.

The remembered account must not leak into another signup. InitializeAsync already empties the form, so it is the natural place to drop the field as well. Otherwise someone who starts over, perhaps with another phone number, and types the same four values could be resumed into the earlier account. The navigation service maps this view model type to its view, so arriving at the step anew probably runs the initializer, though that is worth confirming.

I do not clear the field once CheckSignupCompleteness returns. If that method handles some failures itself and returns normally, clearing there would bring the duplicate request back. Keeping it also covers a user who comes back to the same live form and taps next with unchanged data: the account still exists, so creating it again would be just as wrong. The cost is that UpdateEssentialSettings can run twice with the same data, which I expect to be harmless since it appears to store values, but it should be checked.

The catch has to know which half failed in this particular save. The field cannot answer that: an earlier account may be remembered while a request with changed data is the thing that threw. A local accountCreated, declared outside the try beside signupData, becomes true only once this save has an existing account to continue from. The alert then reads "Tu cuenta ya fue creada, pero no pudimos continuar. Intenta de nuevo." in that case and keeps the generic text otherwise. The title and button stay as they are, and so does the report call.

A refused creation keeps its alert with ErrorMessage and the title "Tus datos", then leaves the method. Nothing is stored on that path, so the next tap sends a request again, as it should. If a refusal follows changed data, the earlier remembered response stays in place, and returning to the original values still resumes it.

A test should use a fake service that counts CreateAccount calls and make the later step throw once. Two saves with the same data should give one call and one tracked signup, with the new alert after the first. Changing one of the four values between taps should give two calls. A refused response followed by another tap should also give two, and so should running InitializeAsync between two saves of identical data. A CreateAccount that throws should still show the generic text.

@@ -6,7 +6,8 @@
  * service and tracks an analytics event, and it must run before the next-step command because
  * _signupService stays null until then. Saving validates the fields again, builds SignupData with
  * the mobile number and country code already stored in UserEssentialInfo.PersonalData, and passes
- * success on to the base class's completeness check.
+ * success on to the base class's completeness check. A created account is remembered, so saving
+ * the same data again resumes after the creation request instead of repeating it.
  */
 namespace Zalraria.ViewModels.Signup
 {
@@ -39,6 +40,11 @@
         private bool _selectedMale;
         private bool _selectedFemale;
         private bool _isDataComplete;
+        /// <summary>
+        /// Successful response of the last account created from this form, holding the personal
+        /// info that was sent; null while no account has been created.
+        /// </summary>
+        private ResponseCreateAccount _createdAccount;
         #endregion
 
         #region -- Constructor --
@@ -162,6 +168,9 @@
             SelectedMale = false;
             SelectedFemale = false;
 
+            // An emptied form starts a new signup, so an earlier account must not be resumed.
+            _createdAccount = null;
+
             // Commands that reach the service before this line runs would find _signupService
             // null.
             _signupService = Locator.Instance.Resolve<ISignupService>();
@@ -205,6 +214,9 @@
             // the failure happens before it is built.
             SignupData signupData = null;
 
+            // Tells the catch block whether the failure came after the account already existed.
+            bool accountCreated = false;
+
             try
             {                
                 StatusText = "Guardando info...";
@@ -241,23 +253,30 @@
                     PersonalInfo = PersonalInfo
                 };
 
-                FirebaseAnalyticsService.TrackSignUp();
-
-                ResponseCreateAccount responseAccount = await _signupService.CreateAccount(signupData);
-
-                if (responseAccount.Success)
-                {
+                if (!IsAccountCreatedFor(PersonalInfo))
+                {
+                    FirebaseAnalyticsService.TrackSignUp();
+
+                    ResponseCreateAccount responseAccount = await _signupService.CreateAccount(signupData);
+
+                    if (!responseAccount.Success)
+                    {
+                        await DialogService.ShowAlertAsync(responseAccount.ErrorMessage, "Tus datos", "OK");
+                        return;
+                    }
+
                     // The response's personal info is replaced with the values sent, so
-                    // UpdateEssentialSettings stores what the user typed.
+                    // UpdateEssentialSettings stores what the user typed. The response is
+                    // remembered only after that, so a stored one always has its personal info.
                     responseAccount.SignupData.PersonalInfo = PersonalInfo;
-                    Helpers.Signup.SignupHelper.UpdateEssentialSettings(responseAccount.SignupData);
-                    // "datos" is the step key handed to the base class's completeness check.
-                    await CheckSignupCompleteness("datos");
+                    _createdAccount = responseAccount;
                 }
-                else
-                {
-                    await DialogService.ShowAlertAsync(responseAccount.ErrorMessage, "Tus datos", "OK");
-                }
+
+                // From here on the account exists; a failure below is resumed by the next save.
+                accountCreated = true;
+                Helpers.Signup.SignupHelper.UpdateEssentialSettings(_createdAccount.SignupData);
+                // "datos" is the step key handed to the base class's completeness check.
+                await CheckSignupCompleteness("datos");
 
             }
             catch (Exception exception)
@@ -279,8 +298,27 @@
                     });
                     await LoggerService.SendReport(exception, "SignupBasicDataVieModel", "CreateAccount");
                 });
-                await DialogService.ShowAlertAsync("No pudimos completar esa petición.", "¡Ups!", "OK");
-            }
+                string message = accountCreated
+                    ? "Tu cuenta ya fue creada, pero no pudimos continuar. Intenta de nuevo."
+                    : "No pudimos completar esa petición.";
+                await DialogService.ShowAlertAsync(message, "¡Ups!", "OK");
+            }
+        }
+
+        /// <summary>
+        /// True when an account was already created from this form with exactly these values;
+        /// changed values need a new request.
+        /// </summary>
+        private bool IsAccountCreatedFor(PersonalInfo personalInfo)
+        {
+            if (_createdAccount == null)
+            {
+                return false;
+            }
+
+            PersonalInfo created = _createdAccount.SignupData.PersonalInfo;
+            return created.FirstName == personalInfo.FirstName && created.LastName == personalInfo.LastName
+                && created.Email == personalInfo.Email && created.Sex == personalInfo.Sex;
         }
 
         private async Task ExecuteSelectSexAsync(bool male = false)
